The two native banners on the mission briefing screen are tied together only by matching string literals. Their names ("missionorder" and "missionorder1") are typed once where the banners are shown in Start, and again in both Accept and Back, where the same pair of removal calls is repeated word for word. If someone renames a banner or adds a third, every place has to be changed by hand. Missing one leaves a banner on screen over the mission or the missions menu. Showing and removing should share one definition of the banner names, and Accept and Back should share one way of clearing them, with no change in what the screen does.

Start shows two native banners through `Admob.Instance().showNativeBannerRelative`. The last argument names each banner: "missionorder" at the bottom left and "missionorder1" at the top right. The only link between showing and removing is a comment saying that Accept and Back pass the same names to `removeNativeBanner`. Accept opens with two `removeNativeBanner` calls using those literals, and Back ends with the same two calls. So each name appears three times, and the two-line removal sequence exists twice.

The weakness is that nothing checks this agreement. The removal call takes a plain string. A mismatch is not a compile error and probably does not fail at runtime either; the banner just stays up. Here is a concrete case. Start is changed to name the top banner "missionorder_top", and Accept still removes "missionorder1". Pressing Accept then removes only the bottom banner. The top one stays over the mission scene that `StartNow` loads 3.5 seconds later. Today a maintainer has to remember to touch three places for each name, and the comment is the only reminder.

I want each name defined once, in the class, next to the other per-screen state. Start should refer to that definition when it shows the banners. Removal should live in one small private method that Accept and Back both call, so the sequence is written once. After that, a rename is a one-line change, and adding a banner means touching the show call and the shared removal method, not two handlers.

I considered making the names fields set in the Inspector, like the lock and button references. These names are not scene data, though. They only pair a show call with a remove call inside this class. Exposing them would invite someone to set them to different values per scene and break that pairing. Private constants fit better. I also considered a small array of names that both Start and the removal method loop over. But the two banners differ in size, position and unit id, so Start would still need two separate calls. A loop would only help on the removal side and would hide that asymmetry, so two named constants are clearer.

Behaviour must stay exactly as it is. The constants hold the same strings, "missionorder" and "missionorder1". Accept still removes the bottom banner first and then the top one, before touching `adBool` or the interstitial. Back keeps its current order: it calls `Application.LoadLevel("MissionsMain")` first and removes the banners afterwards. I am deliberately not reordering that, even though removing first would read more naturally. Reordering would be a behaviour change and does not belong in a refactor. The example program calls `Accept` and then `Back` on the same screen. That removes each banner twice, as it does today, and the ad plugin probably tolerates removing a banner that is already gone, since it already had to.

Tracing one input: a player with "MissionNumber" at 2 presses Accept. Today the banners "missionorder" and "missionorder1" are removed, the instruction object becomes active, and `StartNow` loads build index 7 after the wait. With the new lines, the same two names are removed in the same order through the shared method, and everything after that is untouched. If the player presses Back instead, "MissionsMain" is requested and then the same two removals happen, exactly as now.

The comment in Start about the last argument becomes wrong once removal no longer sits literally in Accept and Back. I will reword it to say that both handlers clear the banners through the shared removal, which uses the same names. The constants get a short summary in the style the class already uses for `panels` and `adBool`.

A test should pin down that the names given when showing match the names given when removing, for both Accept and Back. With a recording fake of the ad plugin, which the test setup probably already has or can easily gain, it can check that after `Accept` the removed names are exactly the shown names, in the same order. The existing checks stay valid because no public member changes: the panel states, the cash text of "350", the unlock button state and the instruction becoming active after `Accept`.

@@ -62,6 +62,12 @@
     /// </summary>
     bool adBool;
 
+    /// <summary>
+    /// Names given to the two native banners in Start; RemoveBanners uses the same names.
+    /// </summary>
+    const string BottomBannerName = "missionorder";
+    const string TopBannerName = "missionorder1";
+
 	public GameObject unlockMissionBtn;
 
     void Awake()
@@ -88,10 +94,10 @@
         Admob.Instance().initAdmob("", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
         Admob.Instance().loadInterstitial();
 
-        // The last argument names each banner; Accept and Back pass the same names to
-        // removeNativeBanner.
-        Admob.Instance().showNativeBannerRelative(new AdSize(400, 140), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_BANNER_UNIT_ID", "missionorder");
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_BANNER_UNIT_ID_2", "missionorder1");
+        // The last argument names each banner; Accept and Back clear them through RemoveBanners,
+        // which uses the same names.
+        Admob.Instance().showNativeBannerRelative(new AdSize(400, 140), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_BANNER_UNIT_ID", BottomBannerName);
+        Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_BANNER_UNIT_ID_2", TopBannerName);
     }
 	
     void Update()
@@ -210,8 +216,7 @@
 
     public void Accept()
     {
-        Admob.Instance().removeNativeBanner("missionorder");
-        Admob.Instance().removeNativeBanner("missionorder1");
+        RemoveBanners();
         if (adBool)
         {
             // A stored ADSUNLOCK of 1 skips the ad; if no interstitial is ready, adBool stays true
@@ -240,7 +245,12 @@
     public void Back()
     {
         Application.LoadLevel("MissionsMain");
-        Admob.Instance().removeNativeBanner("missionorder");
-        Admob.Instance().removeNativeBanner("missionorder1");
+        RemoveBanners();
+    }
+
+    void RemoveBanners()
+    {
+        Admob.Instance().removeNativeBanner(BottomBannerName);
+        Admob.Instance().removeNativeBanner(TopBannerName);
     }
 }
